Resolving an import against the SQL Race part catalog costs more than it should. Every query walks all parts of all composed assemblies, even when only one or two parts export the requested contract, and that cost repeats for each import during composition. Lookups should cost roughly what the matching parts cost, while still finding the same exports as today.

SqlRacePartCatalog derives from ComposablePartCatalog and customises only Parts, which returns the parts of an inner AggregateCatalog. That is enough for correctness, because the base class can answer everything else from Parts. It is a poor fit for lookups, though. MEF resolves an import by calling GetExports on the catalog with an ImportDefinition, and the inherited GetExports knows nothing about the structure behind Parts. It enumerates the full sequence and tests each part's exports against the definition, and it does so again for every import that is queried.

The inner aggregate can do better. It passes a query to each catalog it holds, and those are AssemblyCatalog instances, which can narrow the candidates by contract name before testing any constraint. That ability goes unused today because the wrapper exposes only a flat sequence of parts. So I override GetExports and hand the definition straight to the aggregate. The set of assemblies is settled in the constructor, so both members read from the same source and cannot disagree about which parts exist.

Take two composed assemblies with 40 and 10 parts, and an import whose contract is exported by a single part in the second one. At present the query visits all 50 parts to return one pair of part and export definition. With the override, each assembly catalog is asked for that contract: the first has no candidate, the second has one, and the same pair comes back. An import for a contract nobody exports goes from 50 failed checks to two empty lookups. If no assembly was composed, both routes return an empty result.

I considered keeping my own dictionary from contract name to parts inside this class. That would duplicate what MEF already maintains, and I would have to handle open generic exports and definitions without a contract name myself. Turning Parts into a stored list would make each walk a little cheaper but would still visit every part. Delegating is the smaller and safer choice, and Parts itself stays as it is for anyone who enumerates the catalog. The composition code builds this catalog from a bin path and an executable name, and neither argument changes meaning.

A null definition still ends in an ArgumentNullException, now raised by the aggregate. One corner does differ: the inherited method probably refuses queries once the catalog is disposed, whereas the aggregate is not disposed along with it, so a late query would be answered just as Parts already is. A test should compare GetExports with a manual filter over Parts for a contract with one exporter, one with several and one with none. It should also cover a generic contract, where the order of matches still has to be checked. The header comment describes only the loading of assemblies and Parts, so it needs to mention export queries too.

@@ -1,7 +1,8 @@
 /*
  * Part catalog that loads, from the top level of a bin folder, only the SQL Race assemblies listed
  * for the running executable, keeping each one that yields at least one part. All of this is
- * decided in the constructor; Parts just reports the inner aggregate's parts.
+ * decided in the constructor; Parts just reports the inner aggregate's parts, and GetExports hands
+ * each import query to that aggregate so that it does not have to walk every part.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -60,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the exports that satisfy the given import.
+        /// </summary>
+        /// <remarks>
+        /// MEF calls this for every import it resolves. The inherited version enumerates Parts and
+        /// tests the exports of each part in turn, whatever the contract. The inner aggregate asks
+        /// its assembly catalogs instead, and they narrow the candidates by contract name first.
+        /// Both members read the same aggregate, so they always agree on which parts exist.
+        /// </remarks>
+        /// <param name="definition">The import to satisfy.</param>
+        /// <returns>Each matching export, paired with the part that provides it.</returns>
+        public override IEnumerable<System.Tuple<ComposablePartDefinition, ExportDefinition>> GetExports(
+            ImportDefinition definition)
+        {
+            return catalog.GetExports(definition);
+        }
+
         private List<string> GetAssembliesToCompose(string executableName)
         {
             // Matching uses the upper-cased name, so the executable name's casing does not matter;
